While a performance log is being ended, reading its formatted text can return an empty string, or the text of an earlier run under the same name, although the log exists and has content. If the same name is begun and ended again at that moment, the older run's text can also end up as the one that is kept. A reader should always get either the live log or its final text, and the latest run to end should be the one kept. Ending a log must still not make readers wait for telemetry.

The weakness sits in the moment when a log passes from open to ended. End first takes the session out of _sessions with TryRemove, then formats it, then writes the result to _formattedLogs with AddOrUpdate. Each dictionary call is safe alone, but nothing ties them together. Between the removal and the store, the name is in neither place, or only an outdated text sits in the second one. The time this lasts is the time session.GetFormattedLog takes, so it is probably longest for the biggest logs.

GetFormattedLog walks straight into that gap. It looks in _sessions, then in _formattedLogs, and if both miss it returns string.Empty, which is the answer meant for unknown names. A caller therefore cannot tell a log that is just being ended from one that never existed. This matters in practice, because one PerformanceLog is held in a static Lazy for the application, and the packaging code also receives a performance log through its services, so calls from several threads are likely.

Take a log named "Publish" on its first run, whose final text would be "A". One thread calls End and has just finished TryRemove. Another thread calls GetFormattedLog("Publish"). Under the present lines the session lookup fails, the text lookup fails, and the result is an empty string. If "Publish" had already run once with text "A" and is now ending a second run with text "B", the same reader gets "A", a complete and plausible log of the wrong run. That second form is worse, since nothing about it looks broken.

There is also a lasting variant. The first End removes run one, captures "A" in content and is suspended before AddOrUpdate. Meanwhile another thread begins "Publish" again and ends it, which stores "B". When the first thread continues, it overwrites "B" with "A". From then on every read gives "A" until the name is used again, although the comment beside the store promises that repeated runs keep only the latest.

I want the removal and the store to be a single step as far as readers and other End calls are concerned. A private lock does that directly. End holds it across TryRemove, formatting and the store, and GetFormattedLog holds it across both lookups. In the first example the reader now either arrives before End and formats the live session, or waits and gets "A". In the second it gets the live second run or "B". In the third the second End waits until "A" is stored, so "B" is written last and stays.

The tempting smaller fix is to swap the order in End: format, store, then remove. That closes the empty-string gap, but it brings other trouble. The session would still be in _sessions while its text is captured, so an event passed to the open sessions at that point could reach the session after its text was taken. Two End calls for one name could also both format and store before TryRemove picks a winner, which leaves the overwrite problem alive. Keeping the removal first and guarding the whole hand-over avoids both.

Formatting a live session inside the lock is deliberate. If GetFormattedLog only fetched the session under the lock and formatted it afterwards, End could remove and finish that session in between, and the reader would be formatting something already finished. Holding the lock until the text is built means End cannot get as far as Finish while such a read is going on. The price is that a read of one name can briefly hold up an End or a read of another. I accept that, since these calls are probably rare next to the events being recorded, and one lock is easier to reason about than one per name.

Finish has to stay outside the lock. It receives the telemetry provider, which is supplied from outside and may be slow or may itself ask for the log from another thread. By then the text is already stored, so a reader arriving during Finish gets the final text at once. The early return for a name that is not open also stays, so an End without a matching Begin still does nothing and never reaches Finish.

Begin does not need the lock. GetOrAdd on the concurrent dictionary is atomic as far as the stored session goes, and a new run that starts during a hand-over simply becomes the live session for its name. Its own End still has to queue behind the one in progress, which is what keeps the texts in order. A short comment there is worthwhile, because the missing lock would otherwise look like an oversight. _sessions remains a ConcurrentDictionary for that reason.

With both users of _formattedLogs under the lock, a concurrent dictionary there would only suggest that it may be touched freely. A plain Dictionary with an indexer assignment says what is true and does the same replace-or-add. If formatting throws, the session has already been removed and no text is stored, exactly as now, and the lock is released on the way out.

Tests should keep the sequential contract: an unknown name gives an empty string, a live log gives its current text, an ended one gives its stored text, and a second run replaces the first. For the race, one thread can begin, add text to and end a log under fresh names while another reads each name from the moment its text is added, asserting that the result is never empty. A provider stub that reads the log from another thread during Finish, with a timeout, would pin down that telemetry runs outside the lock, provided Finish calls the provider synchronously, which still has to be checked.

@@ -3,7 +3,9 @@
  * event, text, reset, pause and resume call to all sessions open at that moment. Sessions live in
  * a concurrent dictionary keyed by log name. End removes a session, stores its final formatted
  * text in a second dictionary and then finishes it with the given telemetry provider.
- * GetFormattedLog reads a live session first and falls back to that stored text.
+ * GetFormattedLog reads a live session first and falls back to that stored text. Removing the
+ * session and storing its text happen under one lock, which GetFormattedLog also takes, so a
+ * reader never meets a log that has left the first dictionary but not yet reached the second.
  */
 using System;
 using System.Collections.Concurrent;
@@ -22,31 +24,44 @@
         {
             // GetOrAdd keeps an existing session, so a second Begin with the same name neither
             // restarts nor replaces it.
+            // No need for _handOverLock here: a session begun while an earlier run of the same name
+            // is being ended just becomes the live one, and its own End waits for that earlier End.
             _sessions.GetOrAdd(logName, key => new PerformanceLogSession(key));
         }
 
         public void End(string logName, ITelemetryProvider telemetryProvider = null, [CallerMemberName] string name = "")
         {
-            // An End for a name that was never begun, or was already ended, does nothing.
-            if (_sessions.TryRemove(logName, out var session))
+            PerformanceLogSession session;
+            lock (_handOverLock)
             {
-                var content = session.GetFormattedLog();
+                // An End for a name that was never begun, or was already ended, does nothing.
+                if (!_sessions.TryRemove(logName, out session))
+                {
+                    return;
+                }
                 // The text is captured before Finish and overwrites any earlier text under the
-                // same name, so repeated runs keep only the latest.
-                _formattedLogs.AddOrUpdate(logName, content, (key, _) => content);
-                session.Finish(telemetryProvider, name);
+                // same name, so repeated runs keep only the latest. The lock covers the removal
+                // too, so an older run cannot store its text after a newer one.
+                _formattedLogs[logName] = session.GetFormattedLog();
             }
+            // Finish runs outside the lock: the provider comes from the caller and may be slow,
+            // and readers can already get the stored text.
+            session.Finish(telemetryProvider, name);
         }
 
         public string GetFormattedLog(string logName)
         {
-            if (_sessions.TryGetValue(logName, out var session))
+            lock (_handOverLock)
             {
-                return session.GetFormattedLog();
-            }
-            if (_formattedLogs.TryGetValue(logName, out var content))
-            {
-                return content;
+                // A live session is formatted inside the lock, so End cannot finish it meanwhile.
+                if (_sessions.TryGetValue(logName, out var session))
+                {
+                    return session.GetFormattedLog();
+                }
+                if (_formattedLogs.TryGetValue(logName, out var content))
+                {
+                    return content;
+                }
             }
             // Unknown names give an empty string rather than null.
             return string.Empty;
@@ -87,7 +102,11 @@
         }
 
         private readonly ConcurrentDictionary<string, PerformanceLogSession> _sessions = new ConcurrentDictionary<string, PerformanceLogSession>();
-        private readonly ConcurrentDictionary<string, string> _formattedLogs = new ConcurrentDictionary<string, string>();
+        // Only touched while holding _handOverLock.
+        private readonly Dictionary<string, string> _formattedLogs = new Dictionary<string, string>();
+        // Makes the move of a log from _sessions to _formattedLogs a single step for readers and
+        // for other End calls.
+        private readonly object _handOverLock = new object();
 
         private class LogDisposable : IDisposable
         {
